The file sharing tabs come out wrong when a message asks for one of them before the container has been initialised. A request for history that arrives that early leaves a second history tab behind once the container opens, and history sits ahead of new transfer. An early request for a new transfer leaves that tab twice.

Whenever a request arrives, the container should hold exactly one new transfer tab followed by one history tab, with the requested tab active. Opening the container without an earlier request should still give the same two tabs in the same order.

The container fills its tab collection in one place only, OnInitializeAsync, which appends the new transfer and history view models to Items with AddRange. The two message handlers do not depend on that having happened. Each goes straight to ActivateItemAsync with its view model. In a Caliburn.Micro conductor of this kind, activating a screen that is not yet in Items adds it there, so a handler that runs early quietly begins filling the collection itself. OnInitializeAsync then appends both tabs without looking at what is already present.

With values, take a ShowFileSharingHistory message that arrives first. Items goes from empty to history alone, and initialisation then turns it into history, new transfer, history. A ShowFileSharingNewTransferWindow message that arrives first gives new transfer, new transfer, history. If both messages come early, history first, the result is four entries: history, new transfer, new transfer, history. In each case the same view model instance sits in the collection twice, and in the first and last the intended order is lost too.

How likely this is depends on when messages are delivered. The container is held by both the file sharing view model and the main meshnet file sharing one, so it probably exists before its screen is first opened, and an event asking for a new transfer window is just the sort of thing that can come from elsewhere in the application. I still have to check how the handlers are registered, but nothing in them waits for initialisation, so the class ought to be correct either way.

The fix is to make filling the collection repeatable and to do it before any message-driven activation. I keep the tabs in a _tabs array, built in the constructor in display order, and add EnsureTabs, which walks that array and inserts a tab at its own position only if Items does not already contain it. OnInitializeAsync calls it instead of appending. Both handlers go through a small ShowTabAsync, which calls EnsureTabs and then ActivateItemAsync. For the early history message, Items becomes new transfer, history before history is activated, and initialisation later finds nothing to add.

Checking for missing tabs only in OnInitializeAsync would stop the duplicates, but an early history request would leave a container with a single tab until it is opened, and two early requests would fix the order as history, new transfer. Filling Items in the constructor looks shorter. However, the constructor also hands the new transfer view model to EnableActiveItemSynchronization, and I would rather not alter what that extension finds in the collection at that moment. Ignoring messages until initialisation is worse still, because the user's request would be lost.

Inserting by position, rather than appending whatever is missing, matters when something other than a handler has activated a tab early. If Items holds only history, new transfer goes in at position 0 and history ends up at position 1. If it holds only new transfer, history goes in at position 1. The index is always valid, because by the time the loop reaches position 1 the first tab is certain to be in the collection. EnsureTabs does not reorder tabs that are both present but swapped. The handlers can no longer produce that state, so I leave it alone.

On the ordinary path, opening with an empty collection still gives new transfer, then history. The one difference is that the collection now reports two insertions where AddRange reported the range as a whole. A bound tab strip should cope with that, though it is worth opening the view once to confirm the initial selection. The activation call, its cancellation token and the task returned to the message dispatcher are as before. When the container is already initialised, EnsureTabs finds both tabs and changes nothing.

Tests should send each message to a container that has not been activated, then activate it, and assert that Items is exactly new transfer, history, with the requested view model as ActiveItem just after the handler completes. Another should send both messages before activation and expect the same two entries, with the later request active. ActiveItem after the container itself is activated deserves its own look, since the synchronisation extension may have a say there.

A last pair of tests should cover what works today: activation without any message gives the two tabs in order, and a message after activation switches tab while Items keeps two entries. Comparing the whole sequence is better than checking the count, because a count alone would miss history landing ahead of new transfer.

@@ -1,6 +1,7 @@
 /*
  * Hosts the file sharing tabs, one for a new transfer and one for history, in a conductor where
- * one tab is active at a time. Incoming messages switch to the matching tab, and
+ * one tab is active at a time. Incoming messages switch to the matching tab, even when they
+ * arrive before the container is initialized; each tab is present once, in a fixed order.
  * NotifyUserJourneyAction logs which tab is showing.
  */
 using Caliburn.Micro;
@@ -24,6 +25,7 @@
         private readonly FileSharingHistoryViewModel _historyViewModel;
         private readonly FileSharingNewTransferViewModel _newTransferViewModel;
         private readonly ILogger<FileSharingTabContainerViewModel> _logger;
+        private readonly Screen[] _tabs;
 
         public FileSharingTabContainerViewModel(FileSharingNewTransferViewModel newTransferViewModel,
             FileSharingHistoryViewModel historyViewModel,
@@ -32,26 +34,54 @@
             _historyViewModel = historyViewModel;
             _newTransferViewModel = newTransferViewModel;
             _logger = logger;
+            // The order of this array sets the tab order: new transfer first, history second.
+            _tabs = new Screen[] {_newTransferViewModel, _historyViewModel};
             // Passes the new-transfer view model to the EnableActiveItemSynchronization extension.
             this.EnableActiveItemSynchronization(newTransferViewModel);
         }
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
         {
-            // The order of this array sets the tab order: new transfer first, history second.
-            Items.AddRange(new Screen[] {_newTransferViewModel, _historyViewModel});
+            // A message may have been handled before this point, so the tabs can already be in place.
+            EnsureTabs();
             return base.OnInitializeAsync(cancellationToken);
         }
 
         public Task Handle(ShowFileSharingHistory notification, CancellationToken cancellationToken)
         {
-            return ActivateItemAsync(_historyViewModel, cancellationToken);
+            return ShowTabAsync(_historyViewModel, cancellationToken);
         }
 
         public Task Handle(CoreMessages.ShowFileSharingNewTransferWindow notification,
             CancellationToken cancellationToken)
         {
-            return ActivateItemAsync(_newTransferViewModel, cancellationToken);
+            return ShowTabAsync(_newTransferViewModel, cancellationToken);
+        }
+
+        private Task ShowTabAsync(Screen tab, CancellationToken cancellationToken)
+        {
+            // Activating a screen that is missing from Items appends it there, which would break
+            // the tab order, so all the tabs are put in place first.
+            EnsureTabs();
+            return ActivateItemAsync(tab, cancellationToken);
+        }
+
+        // Adds the tabs that are missing from Items, each at its own position. Tabs that are
+        // already there are left alone, so this can be called any number of times.
+        private void EnsureTabs()
+        {
+            for (var position = 0; position < _tabs.Length; position++)
+            {
+                var tab = _tabs[position];
+
+                if (Items.Contains(tab))
+                {
+                    continue;
+                }
+
+                // The tabs before this one are present by now, so the position is always valid.
+                Items.Insert(position, tab);
+            }
         }
 
         public void NotifyUserJourneyAction()
